Status, IsReturnStatus and UsedTimes carry numeric codes as plain text, and the only help a caller gets is a note to parse them first, which sits on SoftName where nobody will look for it. Every caller has to parse the text, remember what each number means and decide what to do with empty or damaged values. We want the update record itself to give all three as properly typed values with predictable results for bad text, and to let a status be set by meaning, refusing meaningless ones. The XML elements and existing string properties must stay exactly as they are.

Status, IsReturnStatus and UsedTimes are all plain string auto-properties. The meaning of a status lives only in a comment, which lists 1 for downloading through 6 for failed, and IsReturnStatus is likewise described as 0 for no and 1 for yes. The type gives no way to ask what a value means, so anyone using one of these has to parse it and compare it with a bare number.

The one piece of guidance, that these three must be parsed before any comparison, sits in the summary of SoftName. An editor shows it when someone hovers over SoftName, and shows nothing of the kind on the three properties it is about. SoftName in turn has no description of its own. I want the advice in the class summary, next to the names of the members that do the parsing, and a short description of the software name on SoftName.

Comparing the raw text goes wrong without any warning. If UsedTimes is "10" and someone orders it against "9" as text, "10" comes first, because the character 1 precedes 9. If Status is "05" or " 5 ", a comparison with "5" is false even though the number is five. With the new members, GetUsedTimes returns 10, which is greater than 9 as an integer, and GetStatus returns Succeeded for both spellings of five, since NumberStyles.Integer accepts leading zeros and surrounding white space.

The obvious shape would be typed properties beside the string ones, or changing the types of the existing properties. The class summary rules both out: each property becomes one element under the root. The XML helper has a SaveToXml that takes a path and a list of UpdateInfo, and a ReadVersionConfig that builds one from a stream. It probably walks the properties by reflection when saving, which I should confirm, and in that case an extra property would become an extra element in saved files. Methods avoid the question altogether, so the typed access is made of methods and the class summary says why.

The enum is nested inside UpdateInfo, since its values only make sense as the codes of that Status property, and nesting keeps a fairly general name out of the Model.Updater namespace. Its members carry the numbers from the existing comment explicitly, so reordering them later cannot shift a stored code. Unknown takes 0, a number the comment does not use.

All three readers share one private ParseCode, which returns 0 when the text is null, empty or not an integer. Zero happens to be the right neutral answer each time: Unknown for a status, no for the return flag, and no uses for the counter. GetStatus also checks Enum.IsDefined, so "7" gives Unknown and not an enum value without a name. NeedsReturnStatus is true only for the code 1, so "2" counts as no. GetUsedTimes raises a negative number to 0, because a count below zero has no meaning. I parse with the invariant culture so the machine's regional settings play no part.

Returning a neutral value for bad text is a deliberate choice over throwing. The values come from a stored file, and a damaged status should not stop a caller from reading the rest of the record. The cost is that a caller cannot tell an empty UsedTimes from "0" through the method alone. The raw string is still there for anyone who needs that distinction.

Writing is the opposite case, because a bad value there is a mistake in the calling code. SetStatus throws ArgumentOutOfRangeException for Unknown and for any number cast to the enum that is not defined, and otherwise stores the plain digits. SetStatus(UpdateStatus.Failed) leaves Status as "6", the same text that the present comment asks people to write by hand. I offer a typed setter for the status only. It is the value with six meanings to mix up, whereas the flag and the counter are simple to write as text.

Existing callers should notice nothing. The string properties keep their names, types and accessors, and assigning any text to Status directly still works without validation. That last point matters for loading, since a reader that fills the object from a file must be able to store whatever it finds. The two using directives are needed for Enum, Math and the exception, and for the number style and culture types.

Tests should pin the mapping of "1" to "6" to the six named values, and check that null, an empty string, "abc", "0" and "7" all give Unknown. They should check that SetStatus writes the digits and rejects Unknown, that NeedsReturnStatus is true for "1" and false for "0" and null, and that GetUsedTimes gives 10 for "10" and 0 for "-3". The most valuable one saves a record and checks that the set of XML elements is the same as before, because that guards the reason for choosing methods.

@@ -1,11 +1,30 @@
+using System;
+using System.Globalization;
+
 namespace Model.Updater
 {
     /// <summary>
     /// Update settings stored as plain strings so they can round-trip through the XML config. Each
-    /// property becomes one element under the root.
+    /// property becomes one element under the root, so typed access is offered through methods.
+    /// Status, IsReturnStatus and UsedTimes hold numeric codes as text. Read them with GetStatus,
+    /// NeedsReturnStatus and GetUsedTimes before doing any comparison.
     /// </summary>
     public class UpdateInfo
     {
+        /// <summary>
+        /// Codes held by Status. Unknown stands for empty or unrecognised text.
+        /// </summary>
+        public enum UpdateStatus
+        {
+            Unknown = 0,
+            Downloading = 1,
+            Downloaded = 2,
+            Restarting = 3,
+            Restarted = 4,
+            Succeeded = 5,
+            Failed = 6
+        }
+
         /// <summary>
         ///版本号 
         /// </summary>
@@ -38,8 +57,7 @@
         public string DownLoadUrl { get; set; }
 
         /// <summary>
-        /// Status, IsReturnStatus and UsedTimes hold numeric codes as text. Parse them before doing
-        /// any comparison.
+        /// 软件名称
         /// </summary>
         public string SoftName { get; set; }
 
@@ -74,9 +92,38 @@
         public string Status { get; set; }
 
         /// <summary>
+        /// Status as an enum value, or Unknown when the text is not one of the listed codes.
+        /// </summary>
+        public UpdateStatus GetStatus()
+        {
+            int code = ParseCode(Status);
+            return Enum.IsDefined(typeof(UpdateStatus), code) ? (UpdateStatus)code : UpdateStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Stores the code of the given status as text. Unknown and undefined values are rejected.
+        /// </summary>
+        public void SetStatus(UpdateStatus status)
+        {
+            if (status == UpdateStatus.Unknown || !Enum.IsDefined(typeof(UpdateStatus), status))
+            {
+                throw new ArgumentOutOfRangeException("status");
+            }
+            Status = ((int)status).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 是否上传更新状态（0：否/1：是）
         /// </summary>
         public string IsReturnStatus { get; set; }
+
+        /// <summary>
+        /// True only when IsReturnStatus holds the code 1.
+        /// </summary>
+        public bool NeedsReturnStatus()
+        {
+            return ParseCode(IsReturnStatus) == 1;
+        }
 
         /// <summary>
         /// 完成时间
@@ -89,6 +136,20 @@
         public string UsedTimes { get; set; }
 
         /// <summary>
+        /// UsedTimes as a number, or 0 when the text is empty, invalid or negative.
+        /// </summary>
+        public int GetUsedTimes()
+        {
+            return Math.Max(0, ParseCode(UsedTimes));
+        }
+
+        private static int ParseCode(string text)
+        {
+            int code;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code) ? code : 0;
+        }
+
+        /// <summary>
         /// 设备退出系统密码
         /// </summary>
         public string DeviceExitPassword { get; set; }
